Opening the saved-token window gets slower with every token the user has saved. Filling the list repeats work that is identical for every row, including preparing the same small icon again each time, and collecting the tokens back from the list does more per row than it needs to. Removing a row also looks up the selection twice. Make filling, reading and changing the list cheap for users with many tokens. The rows, their order, the icon, the confirmation text and what gets saved must all stay exactly as they are today.

The path that matters here is the fill. LoadPMProTokens sorts the array it receives and then appends one row per token, and everything inside that foreach is paid once per saved token. Two of the things done there do not depend on the token at all: reading tvAccounts.Model and casting it to ListStore, and calling ToPixbuf on ImageResources.CredentialPMProSmall. Only the user name, the workstation and the token itself differ from row to row.

The icon is the larger of the two. ToPixbuf turns an image resource into a Gdk pixbuf, which probably means encoding or copying the pixels and allocating a native object each time, and the resource accessor itself may well build a fresh image on every read. I should confirm that in the helper, but the argument does not rest on it: asking for the same picture once per row cannot be better than asking once. As things stand, each row also holds a separate pixbuf for the same image.

The model lookup is smaller but still avoidable. The Model getter crosses into GTK and maps the native pointer back to a managed object, and the result cannot change while the loop runs, because nothing in the loop assigns the view's model. Reading it once before the foreach gives the same store for every row.

Reading the rows back is the other per-row cost. PMProTokenArray goes through Foreach with a lambda that takes model, path and iter, uses model and iter, and ignores path. So each row involves a native-to-managed callback and a path argument that nobody needs. The tokens then go into a List that starts without a capacity, grows as it fills, and is copied once more by ToArray.

For the icon I want one pixbuf per window, converted when a row first needs it and kept in a field. Sharing it between rows is safe, because a list store holds a reference to the object in its cell and the view only draws it. Converting on first use, and not in the constructor, means a user with no saved tokens still pays nothing when the window opens, which is how it is now.

A static pixbuf shared by all windows would save one more conversion per opening, but it would keep a native image alive for the life of the process and raise the question of who releases it. The per-window field goes away with the window and already removes the part that grows with the number of tokens. The caller I know of, in ActionStateManager, constructs the window with false, and the public constructor keeps its signature, so nothing changes there.

I also consider detaching the model from tvAccounts during the fill and attaching it again afterwards, a common trick for bulk loads. I leave it out. As I understand GTK, unsetting the model resets the view's search column and can emit a selection change, so it could alter type-ahead or button state for a gain that is doubtful while the window is still being constructed. Appending to the attached store keeps the same sequence of row insertions.

For the array, the row count is available from IterNChildren, so I can allocate the result at its exact size and walk the store with GetIterFirst and IterNext. A list store is flat, so that walk visits the same rows in the same order as Foreach. Keeping a separate managed list of tokens beside the store would avoid even the walk, but every add, edit and remove would then have to keep both in step, and a reordered store would silently disagree with it. The store stays the single working copy.

Take three tokens with user names "adam", "Zed" and "bob". The ordinal sort gives Zed, adam, bob. Today the loop reads tvAccounts.Model three times and calls ToPixbuf three times for those rows. Afterwards it reads the model once and converts the icon once, and the rows are still Zed, adam, bob with the same four values each. With two hundred tokens the conversions go from two hundred to one.

Reading those three rows back today runs the lambda three times, each time with a path, adds to the list, and copies three entries out. With the walk, the array is created with length three, GetIterFirst finds Zed, and IterNext is called three times, returning false on the last call. Slots 0, 1 and 2 hold Zed, adam and bob. With an empty store the count is 0, GetIterFirst returns false, the loop body never runs, and the result is an empty array, just as ToArray gives for an empty list.

The exact-size array relies on the count staying true during the walk. Nothing in the loop changes the store, and GTK work belongs on one thread, so that holds. Since the List is then gone from the getter, the import of System.Collections.Generic should go with it, because I find no other need for it.

OnAdd builds its row with the same four values as the fill, including its own ToPixbuf call, so it should go through the same append routine. After a fill of at least one row, adding a token then converts nothing; in a window that opened empty, the first add does the one conversion. The append keeps its null-conditional call, so a view whose model is not a ListStore is still skipped quietly, without touching the icon.

OnRemove already has the model and the iter of the selected row, yet the confirmation message reads the PMProToken property, which resolves the selection again. Reading the token from the iter in hand gives the same user name with one selection lookup fewer. This matters far less than the fill, but it is the same kind of repeated work. The summary on that property mentions OnRemove as a reader of UserName, which stops being true, so it should shrink to the null rule.

A test should pin the results, not the timing. Loading "adam", "Zed" and "bob" should give three rows in ordinal order whose image cells are the same pixbuf, and the array read back should hold the same token instances in that order. An empty load should read back as an empty array. Adding a token afterwards should put it last with that same pixbuf, and the removal prompt should still carry the selected row's user name.

@@ -7,7 +7,6 @@
  * select mode a double-click acts as OK.
  */
 using System;
-using System.Collections.Generic;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -53,6 +52,11 @@
 
         private readonly bool isSelect;
 
+        /// <summary>
+        /// Backs TokenPixbuf; null until a row first needs the icon.
+        /// </summary>
+        private Gdk.Pixbuf tokenPixbuf;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -79,8 +83,7 @@
         #region Private Properties
 
         /// <summary>
-        /// Returns null when no row is selected; OnRemove checks for a selection before reading its
-        /// UserName.
+        /// Returns null when no row is selected.
         /// </summary>
         private PMProToken PMProToken
         {
@@ -96,19 +99,35 @@
         {
             get
             {
-                List<PMProToken> tokenList = new List<PMProToken>();
-
-                // Returning false from the callback tells Foreach to keep going, so every row is
-                // collected in the store's current order, including rows added or edited since
-                // loading.
-                tvAccounts.Model.Foreach((model, path, iter) =>
+                ITreeModel model = tvAccounts.Model;
+                PMProToken[] tokens = new PMProToken[model.IterNChildren()];
+
+                // Walks the flat store from its first row, so every token is collected in the
+                // store's current order, including rows added or edited since loading. Nothing in
+                // the loop changes the store, so the row count read above holds for the whole walk.
+                bool hasRow = model.GetIterFirst(out TreeIter iter);
+                for (int index = 0; hasRow; index++)
                 {
-                    tokenList.Add(model.GetValue(iter, COLUMN_MODEL_VALUE) as PMProToken);
-
-                    return false;
-                });
-
-                return tokenList.ToArray();
+                    tokens[index] = model.GetValue(iter, COLUMN_MODEL_VALUE) as PMProToken;
+                    hasRow = model.IterNext(ref iter);
+                }
+
+                return tokens;
+            }
+        }
+
+        /// <summary>
+        /// The icon shown by every row. It is converted when the first row needs it and then shared,
+        /// so the cost does not grow with the number of tokens and an empty list pays nothing.
+        /// </summary>
+        private Gdk.Pixbuf TokenPixbuf
+        {
+            get
+            {
+                if (tokenPixbuf == null)
+                    tokenPixbuf = ImageResources.CredentialPMProSmall.ToPixbuf();
+
+                return tokenPixbuf;
             }
         }
 
@@ -122,14 +141,26 @@
             // come before lower-case ones: "Zed" sorts before "adam". Rows added later are
             // appended at the end without re-sorting.
             Array.Sort(pmproTokens, (x1, y1) => string.CompareOrdinal(x1.UserName, y1.UserName));
+            // The view keeps the same store for the whole load, so it is looked up once and not for
+            // every row.
+            ListStore store = tvAccounts.Model as ListStore;
             foreach (PMProToken pmproToken in pmproTokens)
             {
-                (tvAccounts.Model as ListStore)?.AppendValues(
-                    ImageResources.CredentialPMProSmall.ToPixbuf(),
-                    pmproToken.UserName,
-                    pmproToken.Workstation,
-                    pmproToken);
-            }
+                AppendPMProToken(store, pmproToken);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row for the token at the end of the store. Does nothing when the store is
+        /// null.
+        /// </summary>
+        private void AppendPMProToken(ListStore store, PMProToken pmproToken)
+        {
+            store?.AppendValues(
+                TokenPixbuf,
+                pmproToken.UserName,
+                pmproToken.Workstation,
+                pmproToken);
         }
 
         private PMProToken EditPMProToken(PMProToken pmproToken, bool isNew)
@@ -157,11 +188,7 @@
             if (pmproToken == null)
                 return;
 
-            (tvAccounts.Model as ListStore)?.AppendValues(
-                ImageResources.CredentialPMProSmall.ToPixbuf(),
-                pmproToken.UserName,
-                pmproToken.Workstation,
-                pmproToken);
+            AppendPMProToken(tvAccounts.Model as ListStore, pmproToken);
         }
 
         private void OnEdit(object sender, EventArgs args)
@@ -186,9 +213,13 @@
             if (!tvAccounts.Selection.GetSelected(out ITreeModel model, out TreeIter iter))
                 return;
 
+            // The selected row is already known, so its token is read from the iter without
+            // resolving the selection a second time.
+            PMProToken pmproToken = model.GetValue(iter, COLUMN_MODEL_VALUE) as PMProToken;
+
             // The row is removed only from the list store; the settings change only when OK is
             // pressed.
-            if (Daldevel.RemoteDesktopManager.Kernel.UIService.ShowConfirmationMessage(string.Format(MsgResources.DeleteThisXTokenEntry, PMProToken.UserName)))
+            if (Daldevel.RemoteDesktopManager.Kernel.UIService.ShowConfirmationMessage(string.Format(MsgResources.DeleteThisXTokenEntry, pmproToken.UserName)))
             {
                 (model as ListStore)?.Remove(ref iter);
             }
